Clicking a character does nothing to its overhead bars today. A unit that still has its starting health and shield shows no bars, so a player who wants to check it has to wait until it takes damage.

Clicking a character should bring up its health bar, and its shield bar if it has any shield left, for about three seconds. Clicking it again restarts that time, and clicking a different one ends it. The duration should be adjustable per character, with zero turning the behaviour off. Bars that already show because something changed must keep showing as now.

The component already subscribes to the click message, but `OnUnitClicked` has an empty body, so a click arrives and is dropped. Bar visibility rests on comparison with the values captured in `SetModel`: the shield bar needs `shield > 0 && shield != initialShield`, and the health bar needs some difference such as `stats.hp != initialHealth` or `model.health != initialHealth`. An untouched character meets none of these, and the player has no way to ask for its bars.

Take a unit with max hp 500, health 500 and a shield of 100 out of 100. Under the present lines both flags come out false on every frame, clicked or not. With the new lines and the default of three seconds, a click at `Time.time` 10 sets the deadline to 13. At 12.9 the reveal is on, so the shield test passes through its first alternative and the health bar shows too. At 13 the comparison `Time.time < revealUntil` is false and both flags fall back to the old answer, which is hidden.

I want the click to feed into the existing decision and not to switch the bars on from the handler. `LateUpdate` works out both flags afresh every frame, so anything the handler activated directly would be overruled almost at once. Storing a deadline and reading it where the flags are computed keeps one place in charge of visibility. It also avoids a coroutine, which would need stopping and restarting on repeated clicks; here a second click simply writes a later deadline.

The reveal only widens the conditions. It is an extra alternative in each one, so a unit with max hp 1000 that starts at health 600 still shows its health bar exactly as before, because `stats.hp != initialHealth` holds with or without a click. For the shield I keep `shield > 0` outside the new alternative: a character whose shield is gone, or that never had one and so reads as 0, should not get an empty shield bar just because it was clicked. The power-up bar answers to its own rule, and I leave it alone.

The message goes to every subscriber, so each instance has to decide whether the click was meant for it. I test whether the clicked object's transform is this transform or one beneath it, since the collider may well sit on a child of the character. That the message carries the character's object or one of its children still has to be checked at the sender. If the object is something else, or null, the handler clears its own deadline, which gives the behaviour of one inspected character at a time without any shared state. The `owner` argument stays unused, so the reveal does not depend on whose character was clicked.

`SetModel` can be called again on the same component with a new model, and it recaptures the baseline when that happens. A reveal left over from the previous model would then briefly show bars nobody asked for, so the deadline is reset there as well. The deadline is plain game time, so it keeps running whether or not the bars are being drawn, and it stands still while the time scale is zero. That seems right for a pause.

The duration is a public field beside the bar offsets, so it can be set per prefab in the inspector. The battle scene adds this component in code and assigns only `anchorPoint`; that keeps compiling and picks up the default of three seconds. Zero or a negative value produces a deadline that is never later than the current time, so the feature is off without a separate flag. The opening comment and the ones above the two conditions describe visibility purely as comparison with the baseline, so they need to mention the click.

A test should pin down that an untouched character shows its health bar after a click and hides it once the duration has passed, and that a second click extends the time. It should also cover a click on another character ending the reveal, a shield of 0 staying hidden, a duration of zero having no effect, and a damaged character keeping its bar after the reveal runs out.

@@ -5,6 +5,7 @@
  * creates the bars, so it must follow Awake, because the bar root is made under the UI camera's
  * parent. Each LateUpdate projects the character's anchor into the UI camera, moves the bar root
  * there, and turns each bar on or off by comparing current values with those captured in SetModel.
+ * A click on the character also shows its health and shield bars for a short time.
  * Cleanup destroys the bars once, at game end or when this component is destroyed.
  */
 using Common;
@@ -45,6 +46,17 @@
     public Vector3 shieldBarOffset = new Vector3(0, 8.5f, 0);
     public Vector3 powerBarOffset = new Vector3(0, -7.5f, 0);
 
+    /// <summary>
+    /// How long, in seconds of game time, a click on this character keeps its health and shield
+    /// bars visible even when nothing has changed from the baseline. Zero or less turns this off.
+    /// </summary>
+    public float clickRevealSeconds = 3f;
+
+    /// <summary>
+    /// Game time at which the reveal started by the last click ends; 0 when there is none.
+    /// </summary>
+    private float revealUntil;
+
     public CharacterUI() { }
 
     void Awake()
@@ -74,6 +86,8 @@
         initialHealth = model.health;
         initialShield = model.Stats.shield;
         moveComponent = model.MoveComponent;
+        // A reveal started for a previous model must not carry over to this one.
+        revealUntil = 0f;
         InitializeCharacterUI();
     }
 
@@ -321,16 +335,19 @@
             var shieldComp = model.ShieldComponent;
             var shield = shieldComp != null ? shieldComp.shield : 0;
             
-            // Shield bar: shown only while some shield remains and it differs from the captured
-            // starting shield.
-            bool shouldShowShieldBar = shield > 0 && shield != initialShield;
+            bool revealed = Time.time < revealUntil;
+
+            // Shield bar: shown only while some shield remains and it either differs from the
+            // captured starting shield or a click has revealed the bars.
+            bool shouldShowShieldBar = shield > 0 && (revealed || shield != initialShield);
 
             Messages.UnitStats stats = model.Stats;
-            // The health bar appears once anything has changed from the baseline: max hp, current
-            // health, base shield, a shield below the start, or a visible shield bar. Example: a
-            // unit still at its starting health, with an unchanged shield, keeps the health bar
-            // hidden.
-            bool shouldShowHealthBar = stats.hp != initialHealth || 
+            // The health bar appears while a click reveals it, or once anything has changed from
+            // the baseline: max hp, current health, base shield, a shield below the start, or a
+            // visible shield bar. Example: a unit still at its starting health, with an unchanged
+            // shield, keeps the health bar hidden until it is clicked.
+            bool shouldShowHealthBar = revealed ||
+                                       stats.hp != initialHealth ||
                                        model.health != initialHealth || 
                                        stats.shield != initialShield || 
                                        shield < initialShield || 
@@ -386,9 +403,16 @@
         }
     }
 
+    /// <summary>
+    /// Every character receives this message. The clicked one starts or restarts its reveal; all
+    /// others end theirs, so only one character is revealed at a time.
+    /// </summary>
     public void OnUnitClicked(GameObject obj, string owner)
     {
-
+        // IsChildOf is also true for the transform itself, so a collider on a child counts too.
+        bool clickedThis = obj != null && obj.transform.IsChildOf(transform);
+
+        revealUntil = clickedThis ? Time.time + clickRevealSeconds : 0f;
     }
 
     /// <summary>
